Registry values that hold a list of strings (multi-string values) are not usable through VbaRegistry. Reading one as a string returns the type name of an array instead of its contents, and there is no typed way to read or write a list as there is for strings, integers and doubles.

Reading such a value as a string should give its entries, one per line. Setting a multi-string value through the general setter should also accept a Variant-style array or text with one entry per line. .NET callers should get typed list access, with a fallback when no text is found. Other value types must behave as before.

The string accessors here both end in Convert.ToString. The ValueAsString getter applies it to _Reg.Value, and GetValueAsString applies it to whatever _Reg.GetValue returns. That works for anything whose ToString is meaningful, but an array is not such a thing. A multi-string registry value most likely arrives as a string[], because that is how the .NET registry API represents it, and Convert.ToString on a string[] yields only the type name.

Take a value holding the two entries alpha and beta. Under the present lines, GetValueAsString returns the text System.String[], and so does ValueAsString. Neither an error nor an empty result warns the caller, so the type name can easily end up in a file path or a message. With the new lines the same value comes back as alpha, a carriage return and line feed, then beta, which is text a macro can show or split.

Writing has a matching gap. SetValue takes an object and a VbaRegistryValueKind, casts the kind and forwards both untouched. The .NET registry API wants a real string[] for the multi-string kind. A list built in VBA with the Array function normally crosses into .NET as an object[], which is not a string[], so it is probably refused further down. Text with line breaks has the same problem. The kind can be asked for, yet the natural ways of supplying the data do not fit it.

I want one place that decides what counts as a list, so I put the conversion in a private helper, ToStrings. A string[] is returned as the same instance. An object[] is converted entry by entry with Convert.ToString, so a null entry becomes an empty string. Text is split at line breaks. Anything else gives null, meaning that the value is no list, and each caller decides what to do with that answer. The order of the cases matters, because array covariance makes a string[] match object[] as well.

In SetValue the helper runs only when the kind equals RegistryValueKind.MultiString, and its result is used only when it is not null. An integer written with an integer kind therefore takes the same route as today, and so does a string written as a plain string. If somebody passes a byte array or null with the multi-string kind, the original object is still forwarded, so whatever the underlying registry class does with it today still happens. I prefer that to storing a made-up entry such as the type name of an array.

For the reverse direction a second helper, ToText, joins a string[] with a carriage return and line feed and hands everything else to Convert.ToString exactly as before. I choose that separator because it is what vbCrLf means to a VBA author. Joining with a semicolon or a comma is the obvious alternative, but those characters are common inside paths and names, whereas line breaks are rare in a registry entry. It also matches how people usually see multi-string data edited.

Splitting accepts both the two-character line break and a bare line feed, because text may come from a file or another tool. With the value alpha, line feed, beta and the multi-string kind, the present SetValue forwards a single string; the new one forwards an array of alpha and beta. Reading it back as text then gives the two-character break between them, so the line ending is normalised. That seems acceptable, since the registry stores entries and not separators.

Empty input needs a decision. Splitting an empty string would produce one empty entry, which is rarely what somebody means by an empty list, so ToStrings returns an array of length zero instead. Empty lines elsewhere are kept, because dropping them would quietly change data: alpha followed by a line break becomes alpha and an empty entry, and joining those gives the original text again. An entry that itself contains a line break cannot be told apart in the joined text, so such lists should be read through the typed accessor.

Changing the text accessors alone would still leave .NET callers splitting strings to get at the entries. The class already gives most of its formats a property, a setter and a getter, so I follow that shape with ValueAsStrings, SetValueAsStrings and GetValueAsStrings. The property setter goes through SetValueAsStrings with the current Section and Key. I do that rather than assign _Reg.Value because it states the multi-string kind outright and does not lean on how the underlying class guesses a kind from an object.

GetValueAsStrings takes an optional default like the getter beside it. When the entry is missing, the default should come back from _Reg.GetValue and pass through ToStrings unchanged. When the entry exists but holds neither a list nor text, for example a number, ToStrings gives null and the default is used as well. If the caller supplied none, the result is an empty array, so a loop over it needs no null check. A plain text entry reads as its lines, so abc gives one entry.

The class implements _VbaRegistry, which is declared separately, and the three new members are not part of it. VBA code probably reaches this object through that interface, so for macros the benefit comes from the existing members: ValueAsString, GetValueAsString and SetValue keep their signatures and simply handle lists. .NET code that holds a VbaRegistry can use the typed members directly. Extending a COM interface affects type libraries and deserves its own decision, which is why I leave it out here.

Existing callers should not notice anything for ordinary values. The program's tests write abc with SetValueAsString and expect abc back from GetValueAsString; that value is a string, not a string[], so ToText falls through to Convert.ToString. A null result still becomes an empty string by the same call. The only text result that differs is the one for a string[], where the present answer is the array's type name, and I cannot think of a caller that could sensibly depend on that.

Some limits remain. Binary values read as text still give their type name, since there is no obvious textual form and nothing here asks for one. A VBA array whose lower bound is not zero arrives as a different runtime array type, does not match object[], and is forwarded as it is today. SetValueAsStrings forwards a null list without comment, just as SetValueAsString does with null text, and leaves the verdict to the registry class.

A test should write alpha and beta with SetValueAsStrings and check both GetValueAsStrings and the joined result of GetValueAsString. It should then call SetValue with the multi-string kind, once with an object[] and once with two-line text, and expect the same two entries each time. A missing key should give the supplied default, or an empty array without one, and an integer entry read as a list should give the default too. A plain string and an empty text written as a list complete the set.

@@ -19,6 +19,16 @@
     public class VbaRegistry : _VbaRegistry
     {
         #region Fields
+        /// <summary>
+        /// Separates the entries of a multi-string value when it is read as text, equal to vbCrLf.
+        /// </summary>
+        private const string LineSeparator = "\r\n";
+
+        /// <summary>
+        /// The line breaks that separate entries when text is converted to a multi-string value.
+        /// </summary>
+        private static readonly string[] _LineBreaks = { "\r\n", "\n" };
+
         private readonly Registry _Reg;
         #endregion
 
@@ -78,11 +88,22 @@
 
         /// <summary>
         /// Gets/sets the value of the key in string format.
+        /// The entries of a multi-string value are returned one per line.
         /// </summary>
         public string ValueAsString
         {
-            get { return Convert.ToString(_Reg.Value); }
+            get { return ToText(_Reg.Value); }
             set { _Reg.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the value of the key as a list of strings, stored as a multi-string value.
+        /// Returns an empty array if the value holds neither a list nor text.
+        /// </summary>
+        public string[] ValueAsStrings
+        {
+            get { return ToStrings(_Reg.Value) ?? new string[0]; }
+            set { SetValueAsStrings(_Reg.Section, _Reg.Key, value); }
         }
 
         /// <summary>
@@ -140,10 +161,17 @@
         /// </summary>
         /// <param name="section">A string value containing the section that the key should be retrieved from.</param>
         /// <param name="key">A string value containing the key name of the registry entry.</param>
-        /// <param name="value">The value to set, pass 1 as True and 0 as False for boolean values.</param>
+        /// <param name="value">The value to set, pass 1 as True and 0 as False for boolean values.
+        /// For a multi-string value pass an array, or a text with one entry per line.</param>
         ///<param name="type">A value of VbaRegistryValueKind containing the registry type.</param>
         public void SetValue(string section, string key, object value, VbaRegistryValueKind type)
-            => _Reg.SetValue(section, key, value, (RegistryValueKind)type);
+        {
+            var kind = (RegistryValueKind)type;
+            if (kind == RegistryValueKind.MultiString)
+                value = ToStrings(value) ?? value;
+
+            _Reg.SetValue(section, key, value, kind);
+        }
 
         /// <summary>
         /// Sets a value as a string.
@@ -152,6 +180,15 @@
         /// <param name="key">A string value containing the key name of the registry entry.</param>
         /// <param name="value">The value to set as a string.</param>
         public void SetValueAsString(string section, string key, string value) => _Reg.SetValue(section, key, value);
+
+        /// <summary>
+        /// Sets a value as a list of strings, stored as a multi-string value.
+        /// </summary>
+        /// <param name="section">A string value containing the section that the key should be retrieved from.</param>
+        /// <param name="key">A string value containing the key name of the registry entry.</param>
+        /// <param name="value">The entries to set.</param>
+        public void SetValueAsStrings(string section, string key, string[] value)
+            => _Reg.SetValue(section, key, value, RegistryValueKind.MultiString);
 
         /// <summary>
         /// Sets a value as a boolean.
@@ -197,12 +234,22 @@
         public object GetValue(string section, string key, object @default = null) => _Reg.GetValue(section, key, @default);
 
         /// <summary>
-        /// Gets the value of a key as a string.
+        /// Gets the value of a key as a string. The entries of a multi-string value are returned one per line.
         /// </summary>
         /// <param name="section">A string value containing the section that the key should be retrieved from.</param>
         /// <param name="key">A string value containing the key name of the registry entry.</param>
         /// <param name="default">A variant expression containing the value to return if the value is not found.</param>
-        public string GetValueAsString(string section, string key, string @default = null) => Convert.ToString(_Reg.GetValue(section, key, @default));
+        public string GetValueAsString(string section, string key, string @default = null) => ToText(_Reg.GetValue(section, key, @default));
+
+        /// <summary>
+        /// Gets the value of a key as a list of strings. A text value is returned as its lines.
+        /// </summary>
+        /// <param name="section">A string value containing the section that the key should be retrieved from.</param>
+        /// <param name="key">A string value containing the key name of the registry entry.</param>
+        /// <param name="default">The entries to return if the value is not found or holds neither a list nor text,
+        /// default is an empty array.</param>
+        public string[] GetValueAsStrings(string section, string key, string[] @default = null)
+            => ToStrings(_Reg.GetValue(section, key, @default)) ?? @default ?? new string[0];
 
         /// <summary>
         /// Gets the value of a key as an integer.
@@ -303,6 +350,35 @@
         /// Gets the last error that was occurred during processing.
         /// </summary>
         public ExceptionEventArgs Exception => _Reg.Exception != null ? new ExceptionEventArgs(_Reg.Exception) : null;
+
+        #region Helpers
+        /// <summary>
+        /// Converts a registry value to text, with the entries of a multi-string value one per line.
+        /// </summary>
+        /// <param name="value">The registry value to convert.</param>
+        private static string ToText(object value)
+            => value is string[] lines ? string.Join(LineSeparator, lines) : Convert.ToString(value);
+
+        /// <summary>
+        /// Converts an array or a text with one entry per line to the entries of a multi-string value.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The entries, or null if the value is neither a list nor text.</returns>
+        private static string[] ToStrings(object value)
+        {
+            switch (value)
+            {
+                case string[] lines:
+                    return lines;
+                case object[] items:
+                    return Array.ConvertAll(items, item => Convert.ToString(item));
+                case string text:
+                    return text.Length == 0 ? new string[0] : text.Split(_LineBreaks, StringSplitOptions.None);
+                default:
+                    return null;
+            }
+        }
+        #endregion
         
         #endregion
     }
